When both external monitors match the same ForceLeft or ForceRight list equally well, the rule has no opinion, even if the section also holds entries that tell them apart. The common case is two identical models: with the model under Name and an ordered Connection list, both score as a name match, the connection order is ignored and the monitors never swap. A rule should use its remaining, weaker entries to separate monitors that tie on a stronger one, and count only as strongly as the entry that settled it. Monitors that nothing separates keep their order, and untied results stay as they are.

Score gives each monitor a single number per rule and stops at the first list that matches: a serial hit returns -2, a name hit returns -1, and only when both fail does the connection get looked at. That is right for one monitor on its own, but Decide has to compare two, and the early return throws away what is needed when both stop at the same place. Winner sees two equal numbers and returns null, so the rule stays silent although its section may hold a perfectly good answer further down.

The case that matters is a pair of identical monitors. Take a ForceLeft section with Name = Model X and Connection = DP, HDMI, where A is a Model X on HDMI and B is a Model X on DP. Today aLeft and bLeft are both -1 and Winner gives null. With ForceRight empty, the decision is no swap. The user has written down that DP goes left, and if the Name line were absent the ranks 1 and 0 would pick B. Adding a more specific entry makes the rule weaker, which is the wrong way round.

The cure is to treat the three lists as an ordered comparison. Serial decides if only one monitor has a listed serial; if both do, name gets its turn, and if both names are listed as well, the connection ranks decide. In the example the tie at -1 sends both monitors on to the connection list, the scores become 1 and 0, and B takes the left slot. The serial level works the same way: with both serials listed and only B's name listed, -2 against -2 turns into NoMatch against -1, and B wins.

I considered folding everything into one composite number, say a weighted sum of the three matches. That would change what the public Score returns, and the summary above Decide promises that the lower score wins when both rules pick the same monitor, so the numbers must stay comparable between ForceLeft and ForceRight. Keeping -2, -1 and the rank as the only scores leaves that comparison meaningful. Score therefore keeps its signature and its results, and the pairwise step sits beside it in ForceRule, which owns the lists and the constants.

For any pair whose scores already differ, the ordered comparison gives the same winner as today. A score of -2 against anything higher means only one serial matched; -1 against anything higher means neither serial matched and only one name did; a lower rank against a higher one means the connection was already deciding. So the extra step runs only when the two scores are equal and no higher than the name score. Equal connection ranks have nothing weaker below them, and two NoMatch values are far above that bound, so both cases leave straight away. An identity whose fields are all null, which the layout phase can produce, lands in that last case.

The loop has to end, and it does: each round asks only lists weaker than the tied score, so a tie at -2 can become a tie at -1 at worst, and after that only ranks or NoMatch remain. That is two extra rounds at most, each costing a few set lookups.

There is a choice about which score the winner carries afterwards. If B wins ForceLeft through the connection list after a name tie, the name said nothing about which of the two belongs on the left, so claiming -1 would overstate the case. I carry the score that settled it, here 0. If ForceRight also names B by serial at -2, the serial is the stronger statement and B goes right, as it should.

This does alter some outcomes beyond a silent rule gaining a voice. A tie in one rule used to leave the other rule deciding alone; now both may pick the same monitor, and then the lower score wins or, when they are equal, the order is kept. For identical models with Name = Model X and Connection = DP on the left and Connection = DP on the right, the DP monitor goes right today, and afterwards both rules claim it at 0 and nothing moves. That section pair contradicts itself, so keeping the order is the documented answer.

The information log prints the four scores. When a tie is broken, it will show the scores that broke it, which explain the decision better than two equal numbers. When no list separates the monitors, I hand back the original equal scores, so a plain name tie still reads -1 and -1 instead of two NoMatch values.

Tests should pin the identical-model example under ForceLeft and mirrored under ForceRight, the double serial match settled by name, and one settled by connection after both names tie too. Beside those I want a name tie with no Connection list, which must still decide nothing, and a tie-broken connection win meeting a serial match in the opposite section, where the serial must prevail. The existing cases, with their two distinct models on HDMI-1 and DP-1, should probably pass untouched, though any that list both models together with connections needs checking.

@@ -29,7 +29,8 @@
 public sealed class ForceRule
 {
     // Score constants, negative so a serial or name match always beats a connection
-    // match, whose ranks start at zero.
+    // match, whose ranks start at zero. The same order decides which list is consulted next
+    // when two monitors tie, see ScorePair.
     private const int SerialScore = -2;
     private const int NameScore = -1;
 
@@ -50,15 +51,47 @@
     /// Scores the monitor against this rule. Lower is better; <see cref="NoMatch"/> (int.MaxValue) means the rule has
     /// nothing to say about this monitor.
     /// </summary>
-    public int Score(MonitorIdentity monitor)
+    public int Score(MonitorIdentity monitor) => ScoreWeakerThan(monitor, int.MinValue);
+
+    /// <summary>
+    /// Scores two monitors against each other. When both match the same serial or name list, the
+    /// weaker lists are consulted until one separates them, and the scores from that list are
+    /// returned. If none does, both keep their (equal) best score.
+    /// </summary>
+    internal (int A, int B) ScorePair(MonitorIdentity a, MonitorIdentity b)
+    {
+        int aBest = Score(a);
+        int bBest = Score(b);
+        int aScore = aBest;
+        int bScore = bBest;
+
+        // Only serial and name ties have a weaker list left to ask. Each round moves past the tied
+        // list, so this runs at most twice.
+        while (aScore == bScore && aScore <= NameScore)
+        {
+            int tied = aScore;
+            aScore = ScoreWeakerThan(a, tied);
+            bScore = ScoreWeakerThan(b, tied);
+        }
+
+        return aScore == bScore ? (aBest, bBest) : (aScore, bScore);
+    }
+
+    /// <summary>
+    /// Best score of the monitor among the lists weaker than <paramref name="tied"/>, which is a
+    /// serial or name score, or int.MinValue to consult every list.
+    /// </summary>
+    private int ScoreWeakerThan(MonitorIdentity monitor, int tied)
     {
         // The monitor's serial and name are trimmed before lookup, and the sets ignore case.
         // Checks run serial, then name, then connection, so a monitor that matches several lists
-        // gets its best score; for example, a listed serial plus a listed HDMI connection gives
-        // -2.
-        if (!string.IsNullOrWhiteSpace(monitor.Serial) && _serials.Contains(monitor.Serial.Trim()))
+        // gets the best score still allowed; for example, a listed serial plus a listed HDMI
+        // connection gives -2 when every list is consulted.
+        if (tied < SerialScore &&
+            !string.IsNullOrWhiteSpace(monitor.Serial) && _serials.Contains(monitor.Serial.Trim()))
             return SerialScore;
-        if (!string.IsNullOrWhiteSpace(monitor.Name) && _names.Contains(monitor.Name.Trim()))
+        if (tied < NameScore &&
+            !string.IsNullOrWhiteSpace(monitor.Name) && _names.Contains(monitor.Name.Trim()))
             return NameScore;
         // The monitor's connection is normalised the same way as the listed tokens in Load, so a
         // reported "DisplayPort" finds a "DP" entry.
@@ -176,6 +209,7 @@
 
     /// <summary>
     /// Decides whether A should take the left slot, the right slot, or no swap at all for the given pair.
+    /// Monitors that tie on a rule's serials or names are separated by that rule's weaker lists.
     /// When both rules pick the same monitor the lower score wins; equal scores keep the original order.
     /// </summary>
     public ForceDecision Decide(MonitorIdentity a, MonitorIdentity b)
@@ -183,10 +217,10 @@
         // When no rules are configured, scoring and the score log are skipped entirely.
         if (IsEmpty) return ForceDecision.None;
 
-        int aLeft = Left.Score(a);
-        int bLeft = Left.Score(b);
-        int aRight = Right.Score(a);
-        int bRight = Right.Score(b);
+        // These are the scores that settle each rule. Two monitors of one listed model tie by name,
+        // so their connection ranks stand here instead, and a conflict is weighed on those ranks.
+        (int aLeft, int bLeft) = Left.ScorePair(a, b);
+        (int aRight, int bRight) = Right.ScorePair(a, b);
 
         _log.Information(
             "ForceRules scores | LEFT A={AL} B={BL} | RIGHT A={AR} B={BR} | A[{ASerial}, {AName}, {AConn}] B[{BSerial}, {BName}, {BConn}]",
@@ -235,7 +269,8 @@
     private static char? Winner(int aScore, int bScore)
     {
         // Any real match scores below NoMatch, so a matching monitor beats one that does not
-        // match. Two equal real scores give no winner.
+        // match. Two equal real scores give no winner: ScorePair has already tried the weaker
+        // lists, so nothing in the rule separates the monitors.
         if (aScore == ForceRule.NoMatch && bScore == ForceRule.NoMatch) return null;
         if (aScore < bScore) return 'A';
         if (bScore < aScore) return 'B';
